Column comments for SQL Server are unreliable. A column with several extended properties comes back once per property, so unrelated values appear as extra comments, and columns of views never get their comments at all. The query also mixes the case of its catalog names, which a case-sensitive database should reject.

We want at most one comment per column, in column order, for tables and views alike. The standard MS_Description text should win where it exists. A column that only has other properties should still show one of them, chosen predictably.

GetColumnComments builds one long query over INFORMATION_SCHEMA.COLUMNS and cross-applies sys.fn_listextendedproperty to each column of the requested table. The first argument is default, so the function returns every property on the column, whatever it is called. Nothing afterwards narrows that down, and the query does not even select the property name, so whoever consumes the rows has no way to tell a description from anything else.

Take a table dbo.Orders whose Status column has MS_Description set to "Current state" and a second property Owner set to "Sales". Today the query yields two rows, Status with "Current state" and Status with "Sales", in no stated order. Whether the right text ends up displayed depends on how the list is consumed further on, probably by a lookup on column name that either takes the first match, takes the last, or objects to the duplicate. With the new query the same column gives exactly one row, Status with "Current state".

The second gap is views. The level-one type passed to the function is the literal 'TABLE', while INFORMATION_SCHEMA.COLUMNS lists columns of views as well. For a view dbo.ActiveOrders with a description on its Status column, the WHERE clause matches the columns, but the function is asked about a table of that name, finds none, and CROSS APPLY drops every row. The result is an empty list even though the comment exists. The reader itself deals in both kinds, as the override name _GetTablesAndViews says, so this is an omission and not a boundary worth keeping.

To pick the right level type I join INFORMATION_SCHEMA.TABLES on schema and name and map TABLE_TYPE: 'VIEW' stays 'VIEW', everything else becomes 'TABLE'. I could derive this from the DbTable argument instead, but I would have to rely on how that object records its kind, and on it being filled in by every caller. Asking the catalog in the same query avoids the question and costs no second round trip. For ActiveOrders the function now receives 'VIEW' and returns the description.

For the duplicates, the obvious shortcut is to pass 'MS_Description' in place of default. That is neat, but it silently drops comments for anyone who keeps descriptions under a different property name, and those do show up today. I prefer to rank the properties: MS_Description first, then the rest by name, keeping rank one. A column whose only property is Owner still yields "Sales", as it does now, and a column with Owner and Team but no description always yields the Owner value. The price is that a non-description property can still surface as a comment when there is nothing better, which is no worse than the present behaviour.

I do the ranking in SQL with ROW_NUMBER and not by filtering the returned list in C#. SchemaQueries.ReadColumnComments only receives a query and two ordinals, and by the time it hands back comments the property name is gone. Filtering there would mean widening a shared helper for a concern that belongs to SQL Server alone. The two ordinals keep their values, 0 for the column name and 1 for the text, but I give them names next to the property name so that the select list and the reading call are easy to hold together.

The window function has a side effect I need to counter. Partitioning by column name is likely to make the server sort by name, so rows that in practice probably arrive in table order would come back alphabetically. I therefore carry ORDINAL_POSITION through the inner select and order the outer query by it. That turns an accident into a guarantee. It does assume that ReadColumnComments runs the text as given and does not wrap it in a subquery, where a trailing ORDER BY would be refused; the existing text is already a complete statement, so that is probably fine, but I should check it.

Rewriting the query also settles the casing problem. The FROM clause says INFORMATION_SCHEMA.COLUMNS while the function arguments say information_schema.columns.table_schema, and under a case-sensitive collation those prefixes should fail to bind. Short aliases with upper-case column names throughout remove the mismatch. The literals in the WHERE clause keep the same quote doubling on the name and the schema, and the value is still cast to nvarchar(max).

The query is now long enough to deserve its own method, laid out over several lines, which also lets the misleading variable name restrictions go. The public method keeps its signature; the SqlDataReader in MorphCSContracts overrides a method of the same shape, so I have no reason to disturb that. One edge I leave alone is a description that exists but is empty: it still wins its column, because an explicitly blank description is an answer too.

Tests need a real SQL Server. They should pin down a column with a description plus another property giving one row with the description, a column with two other properties giving the one whose name sorts first, a described view column being returned, and a column with no properties staying absent. A table whose column names are not in alphabetical order should confirm the ordering, and a run against a case-sensitive database should confirm that the query binds.

@@ -1,7 +1,8 @@
 /*
  * Reads SQL Server metadata. Tables come from the shared helper, with its flag set only when the
  * connection is a SqlClient SqlConnection. Schemas come from INFORMATION_SCHEMA.SCHEMATA, and
- * column comments from column-level extended properties. Two private helpers turn data-reader rows
+ * column comments from column-level extended properties of tables and views, one per column, with
+ * MS_Description preferred over any other property. Two private helpers turn data-reader rows
  * and schema-table rows into DbColumn values. The schema-row helper resolves its field indexes
  * once and returns a closure that reuses them for each row.
  */
@@ -22,6 +23,13 @@
 {
 	public partial class SqlDataReader : DataReaderBase
 	{
+		// The extended property in which SQL Server tools conventionally keep a description.
+		private const string DescriptionPropertyName = "MS_Description";
+
+		// Positions in the select list of the query made by BuildColumnCommentsQuery.
+		private const int CommentColumnNameOrdinal = 0;
+		private const int CommentTextOrdinal = 1;
+
 		public SqlDataReader(DbDataConnectorBase connector, SqlDialectBase dialect) : base(connector, dialect) { }
 
 		protected override List<DbTable> _GetTablesAndViews(SchemasFilter schemasFilter, CancellationToken token)
@@ -42,18 +50,50 @@
 
 		public override List<DbColumnComment> GetColumnComments(DbTable table, CancellationToken token)
 		{
-			// Despite its name, this variable holds a complete query. CROSS APPLY keeps only
-			// columns that have extended properties, and a column appears once per property it
-			// has. Each value is cast to nvarchar(max) so it can be read as text. Quotes in the
-			// table name and schema are doubled.
-			var restrictions = $"SELECT COLUMN_NAME, CAST(extended_properties.value AS nvarchar(max)) AS COMMENTS FROM INFORMATION_SCHEMA.COLUMNS CROSS APPLY sys.fn_listextendedproperty(default, 'SCHEMA', information_schema.columns.table_schema, 'TABLE', information_schema.columns.table_name, 'COLUMN', information_schema.columns.column_name) extended_properties WHERE TABLE_NAME = '{table.Name?.Replace("'", "''")}' AND TABLE_SCHEMA = '{table.Schema?.Replace("'", "''")}'";
-			// Ordinal 0 is read as the column name and ordinal 1 as the comment.
-			return SchemaQueries.ReadColumnComments(this, restrictions, 0, 1, token);
+			var query = BuildColumnCommentsQuery(table);
+			return SchemaQueries.ReadColumnComments(this, query, CommentColumnNameOrdinal, CommentTextOrdinal, token);
 		}
 
 		private DbColumn FromDataReader(DbDataReader reader)
 		{
 			return DbColumn.FromDataReader(reader, SqlDialect, 0, 1, null);
+		}
+
+		private static string BuildColumnCommentsQuery(DbTable table)
+		{
+			// Quotes in the table name and schema are doubled.
+			var tableName = table.Name?.Replace("'", "''");
+			var tableSchema = table.Schema?.Replace("'", "''");
+
+			// CROSS APPLY keeps only columns that have extended properties. A column can have
+			// several, so they are ranked and only the best one is kept: the description if there
+			// is one, otherwise the first property by name. The property function must be told
+			// whether the object is a table or a view, which INFORMATION_SCHEMA.TABLES knows.
+			// Each value is cast to nvarchar(max) so it can be read as text.
+			return $@"
+SELECT ranked.COLUMN_NAME, ranked.COMMENTS
+FROM (
+	SELECT
+		c.COLUMN_NAME,
+		c.ORDINAL_POSITION,
+		CAST(p.value AS nvarchar(max)) AS COMMENTS,
+		ROW_NUMBER() OVER (
+			PARTITION BY c.COLUMN_NAME
+			ORDER BY CASE WHEN p.name = '{DescriptionPropertyName}' THEN 0 ELSE 1 END, p.name
+		) AS PROPERTY_RANK
+	FROM INFORMATION_SCHEMA.COLUMNS c
+	INNER JOIN INFORMATION_SCHEMA.TABLES t
+		ON t.TABLE_SCHEMA = c.TABLE_SCHEMA AND t.TABLE_NAME = c.TABLE_NAME
+	CROSS APPLY sys.fn_listextendedproperty(
+		default,
+		'SCHEMA', c.TABLE_SCHEMA,
+		CASE t.TABLE_TYPE WHEN 'VIEW' THEN 'VIEW' ELSE 'TABLE' END, c.TABLE_NAME,
+		'COLUMN', c.COLUMN_NAME
+	) p
+	WHERE c.TABLE_NAME = '{tableName}' AND c.TABLE_SCHEMA = '{tableSchema}'
+) ranked
+WHERE ranked.PROPERTY_RANK = 1
+ORDER BY ranked.ORDINAL_POSITION";
 		}
 
 		private Func<DataRow, DbColumn> CreateFromSchemaRowFactory(DataTable schemaTable)
